A sheet line keeps its amount in sub_amt, but nothing in the entity relates that figure to the line's quantity and price, so every caller has to repeat the multiplication and pick its own rounding. Let a SheetDetail work out its amount from real_qty and valid_price, give the same figure for the ordered quantity, store the result in sub_amt on request, and say whether the stored sub_amt still agrees. The caller chooses the number of decimals, and halves round away from zero. Setting a quantity or price must not touch sub_amt, and the column mapping stays as it is.

SheetDetail carries order_qty, real_qty, valid_price and sub_amt as independent auto-properties. The comment on sub_amt says it outright: it is a stored field next to real_qty and valid_price, and nothing in the class computes it from them. Any code that builds or corrects a line therefore has to do the multiplication itself, decide how to round, and remember to write the result back. Two callers that round differently would store different amounts for identical lines, and the entity offers no way to notice.

The need is small and belongs to this class, because all the inputs already live on it. I want four things: the amount for the real quantity, the same figure for the ordered quantity, a way to put the first into sub_amt, and a check that the stored value still matches. The ordered figure matters because a line built with only order_qty filled in has real_qty at 0, so its real amount is 0 and says nothing about what the order is worth.

The tempting alternative is to make sub_amt a computed property, or to recalculate it in the setters of real_qty and valid_price. I reject both. sub_amt is mapped to its own column, so a value read from a row must land in the property unchanged, even if it was agreed by hand and differs from the product. Recalculating setters would also depend on the order in which properties are filled: a stored amount set before the price would be silently overwritten. So the calculation runs only when someone asks for it.

I also prefer methods to new read-only properties. SheetDetail is mapped to and from SheetDetailModel with plain CreateMap calls, and a public property on the entity is the sort of thing that convention-based mapping or the data layer may pick up. A method that takes an argument does not look like a data member to either, so the entity keeps exactly the data shape it has today, and the serialised state gains no field.

Rounding needs an explicit decision. The column mapping for sub_amt gives a maximum length of 9 and no number of decimals, so I have no basis in these lines for a built-in 2 or 4. A default would be a guess that later looks like a rule. The caller passes the number of decimals instead. For midpoints I use away from zero, since the default of Math.Round for decimals goes to the even neighbour, which surprises people who check a sheet by hand. Having all the methods go through one private helper keeps that choice in a single place.

Take a line with order_qty 5, real_qty 3 and valid_price 4.115, and sub_amt never assigned. Today sub_amt simply reads 0, and the caller has to work out 12.345 and round it; with a plain Math.Round to two places that gives 12.34. With the new methods and two decimals, the real amount is 12.35 and the ordered amount, from 20.575, is 20.58. Until the result is applied, sub_amt still reads 0 and the check answers false. After applying, sub_amt is 12.35 and the check answers true.

Negative quantities deserve the same care, because a line that reverses another should cancel it exactly. With real_qty at -3 and the same price the product is -12.345, which rounds to -12.35, the mirror image of the positive line. Rounding up towards positive infinity would have left a cent between the two, so away from zero is the right mode here as well.

Unset fields need no special handling. The decimals are non-nullable, so a quantity or price nobody filled in is 0 and the amount comes out as 0. That is arithmetically right, but it cannot be told apart from a line that really is free, so I mention it in the comment that already discusses non-nullable decimals. An out-of-range number of decimals, below 0 or above 28, is rejected by Math.Round with ArgumentOutOfRangeException. Because the amount is calculated before it is assigned, sub_amt keeps its old value in that case.

The check compares sub_amt exactly as stored with the rounded product. Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as equal. A stored 12.345 checked at two decimals does not match 12.35, and I think that is the honest answer: the stored figure is not what this rounding would store. tax stays out of the calculation altogether, since nothing here says whether it is a rate or an amount, or whether valid_price already includes it.

The comments have to follow. The one on sub_amt becomes false once the class can compute the value, so it must now say that the figure is refreshed only on request. The header should mention the new ability, real_qty should say which quantity feeds which amount, and the mapping of sub_amt deserves a word that it remains a plain column and triggers no calculation. The mapping calls themselves stay as they are.

A test should pin down the midpoint case above for both signs, the ordered amount next to the real one, and a line with nothing set giving 0. It should also show that changing valid_price after applying leaves sub_amt alone and turns the check to false, since that is the promise existing callers rely on. One last case passes -1 decimals when applying and confirms that the exception leaves sub_amt untouched.

@@ -4,6 +4,8 @@
  * in code therefore holds 0 or DateTime.MinValue in any field not set, never null. SheetDetailMap
  * marks three columns as primary key, then maps the remaining fields as optional with their
  * maximum lengths. A class-level AddToEntityMapping call comes last.
+ * SheetDetail can also work out its line amount from quantity and price. It does so only when
+ * asked: setting a quantity or a price never changes sub_amt by itself.
  */
 using System;
 using EVMETOR.Core.Data;
@@ -17,18 +19,24 @@
         /// <summary>
         /// Every decimal in this class is non-nullable, although the mapping flags most of them as
         /// not required. A row read back with an empty column therefore has no null to land in.
+        /// A quantity or price that was never set counts as 0 in the amount methods below.
         /// </summary>
         public virtual decimal flow_id { get; set; }
         public virtual string sheet_no { get; set; }
         public virtual string item_no { get; set; }
         public virtual decimal order_qty { get; set; }
+        /// <summary>
+        /// real_qty is the quantity behind CalculateSubAmt; order_qty is the one behind
+        /// CalculateOrderAmt.
+        /// </summary>
         public virtual decimal real_qty { get; set; }
         public virtual decimal large_qty { get; set; }
         public virtual decimal orgi_price { get; set; }
         public virtual decimal valid_price { get; set; }
         /// <summary>
-        /// sub_amt is a stored field next to real_qty and valid_price; nothing in this class
-        /// computes it from them.
+        /// sub_amt is a stored field next to real_qty and valid_price. It is not kept in step with
+        /// them: ApplySubAmt refreshes it on request, and IsSubAmtCurrent tells whether it still
+        /// agrees. tax plays no part in either.
         /// </summary>
         public virtual decimal sub_amt { get; set; }
         public virtual decimal tax { get; set; }
@@ -55,6 +63,48 @@
         /// is declared for it here.
         /// </summary>
         public virtual decimal fk_flow_id { get; set; }
+
+        /// <summary>
+        /// Works out the line amount as real_qty times valid_price. sub_amt is left as it is.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public virtual decimal CalculateSubAmt(int decimals)
+        {
+            return RoundAmount(this.real_qty * this.valid_price, decimals);
+        }
+
+        /// <summary>
+        /// Works out what the line is worth as ordered, order_qty times valid_price.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public virtual decimal CalculateOrderAmt(int decimals)
+        {
+            return RoundAmount(this.order_qty * this.valid_price, decimals);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateSubAmt in sub_amt, replacing the value held there.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public virtual void ApplySubAmt(int decimals)
+        {
+            this.sub_amt = CalculateSubAmt(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether sub_amt, exactly as stored, equals the result of CalculateSubAmt.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public virtual bool IsSubAmtCurrent(int decimals)
+        {
+            return this.sub_amt == CalculateSubAmt(decimals);
+        }
+
+        // Midpoints go away from zero, so a negative line mirrors the positive one exactly.
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
     
     public class SheetDetailMap : EntityMappingConfiguration<SheetDetail>
@@ -76,6 +126,8 @@
             this.Property(entity => entity.large_qty).HasColumnName("large_qty").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.orgi_price).HasColumnName("orgi_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.valid_price).HasColumnName("valid_price").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+            // sub_amt is mapped as a plain stored column; the mapping does not trigger the amount
+            // methods of SheetDetail.
             this.Property(entity => entity.sub_amt).HasColumnName("sub_amt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             // tax is capped at 5, narrower than the 9 used for the other numeric columns.
             this.Property(entity => entity.tax).HasColumnName("tax").HasRequired(false).HasMaxLength(5).AddToEntityMapping();
